The number of unloaded readings is fixed at 32, both for the per-channel storage and for the rows written to the unloaded CSV file. That number only works because 480 happens to divide evenly by 15. If DURATION or UNLOAD_CHECK_INTERVAL is changed, two things can go wrong. The test can crash hours in, when the last check writes past the end of the row. Or the CSV can be padded with zero readings that were never taken.

The number of unloaded checks should follow from those two settings. The unloaded file should list exactly the checks that were made. With the current settings, the output must stay the same.

Phase 2 runs DURATION cycles. On every cycle where cycle % UNLOAD_CHECK_INTERVAL is zero, it closes the channels and stores one reading per channel in unLoadedResults[i][unLoadedNumber], then increments unLoadedNumber. The rows of unLoadedResults are allocated with a literal 32. Phase 3 writes the unloaded CSV with a loop bounded by that same literal. The doc comment on unLoadedResults already admits the coupling. It says the size must follow any change to DURATION or UNLOAD_CHECK_INTERVAL, but nothing in the code enforces it.

The number of checks is not simply DURATION divided by the interval. Checks happen on cycles 0, interval, 2·interval and so on, up to the largest multiple below DURATION. That count is the ceiling of DURATION / UNLOAD_CHECK_INTERVAL.

With 480 and 15 the ceiling and the floor agree at 32, which is why the literal works today. Change DURATION to 481 and cycle 480 also runs a check. That is the 33rd check, and unLoadedNumber is 32 when it tries to store into a 32-slot row. The result is an index-out-of-range exception roughly eight hours into the test, after all the loaded data has been collected but before any of it reaches the card.

The failure in the other direction is quieter. With DURATION at 450 and the interval still 15, there are exactly 30 checks. Phase 3 still writes 32 rows, so the last two lines of every unloaded CSV are index;0 for readings that never happened.

A similar trap appears when the interval changes. With UNLOAD_CHECK_INTERVAL at 10, the count becomes 48 checks and the store overflows at the 33rd. With an interval of 20, only 24 checks happen and eight fake rows are appended.

I want the size derived from the two constants that govern it. Both are compile-time constants, so I can introduce a third const next to them: (DURATION + UNLOAD_CHECK_INTERVAL - 1) / UNLOAD_CHECK_INTERVAL. This is the usual integer ceiling.

For 480 and 15 it gives 494 / 15, which truncates to 32. The allocation and the file are therefore identical to today. For 481 it gives 495 / 15 = 33, matching cycles 0 through 480. For 470 it gives 484 / 15 = 32, matching cycles 0 through 465. For 450 it gives 464 / 15 = 30. Keeping it a const means it costs nothing at runtime, and it sits beside the values it depends on, where someone editing DURATION will see it.

One alternative is to keep the literal and add an assertion or a bounds guard inside the check block. That would stop the crash, but it would silently drop readings, and the file would still be padded in the shrinking case. Another alternative is to allocate based on DURATION alone, which wastes memory on a small device and still leaves the write bound wrong. Deriving the exact count fixes both directions at the source.

For the write loop in Phase 3 there are two choices: the new constant or unLoadedNumber. unLoadedNumber is declared in the same while-body scope as Phase 3, so it is still in scope there. It holds the number of checks that actually stored data in this run.

Bounding the write by unLoadedNumber ties the file to what was measured rather than to what was planned. That is the honest thing to write. Since every check increments it exactly once and the cycle loop always runs to completion, it equals the constant at that point anyway.

unLoadedNumber is reset to 0 at the start of each test. A second run through the main loop therefore writes its own count and not a leftover one. The rows themselves are reused across tests. Bounding the write by the count taken also guarantees that stale values from a previous test with different settings could never leak in.

The loaded side is already correct. Its rows are allocated as new int[DURATION] and written with j < DURATION, so I leave it untouched. The CSV line format, index;value with a newline, stays exactly as it is, as do the file names and the Debug output. Anything reading these files sees no difference with the current settings.

Comments need mending in two places. The doc comment on unLoadedResults currently states the 480 / 15 arithmetic and asks for manual upkeep; it should say that the row length follows from the derived count. The allocation site needs no comment of its own once it uses the named constant.

The Phase 3 comment says the unloaded file has 32 lines. It should say the file holds one line per unloaded check, which is 32 with the current settings. The comment on the check block describes cycles 0, 15, ..., 465. That stays true for the current constants, so I leave it.

Edge cases follow from the arithmetic. If DURATION were smaller than UNLOAD_CHECK_INTERVAL, cycle 0 still runs a check. The formula gives (DURATION + interval - 1) / interval, which is 1 for any DURATION from 1 to the interval. That matches the single check.

DURATION of 0 would give (interval - 1) / interval = 0. That also matches, because the loop never runs and unLoadedNumber stays 0, so the write loop emits nothing.

An interval of 1 gives DURATION checks, one per cycle, which is also right. An interval of 0 would already fail today at cycle % 0, and the new constant would then fail to compile through division by zero. That is a reasonable early signal rather than a new problem.

Nothing else in the program depends on the literal. The AccuTest class and its status-byte handling are unrelated to this sizing. The tests exercise only the channel and monitor-selection methods, and those are untouched, so they should keep behaving as they do.

A test for this change should pin the arithmetic. The derived count should be 32 for 480 and 15, 33 for 481 and 15, 30 for 450 and 15, and 1 when DURATION is smaller than the interval. A test should also pin that the unloaded file has as many lines as checks were made, with indices running from 0 to count minus one and no trailing zero rows.

@@ -30,9 +30,9 @@
     static int[][] loadedResults = new int[4][];
 
     /// <summary>
-    /// Rows hold 32 because checks fall on cycles 0, 15, ..., 465: 480 / 15 gives exactly 32
-    /// checks, filling indices 0 to 31, so this size must follow any change to DURATION or
-    /// UNLOAD_CHECK_INTERVAL.
+    /// One row of unloaded readings per channel, UNLOAD_CHECKS long: checks fall on every cycle
+    /// that is a multiple of UNLOAD_CHECK_INTERVAL, starting at cycle 0, so the row length follows
+    /// DURATION and UNLOAD_CHECK_INTERVAL automatically (32 with the current settings).
     /// </summary>
     static int[][] unLoadedResults = new int[4][];
 
@@ -42,6 +42,12 @@
     /// </summary>
     const int DURATION = 480 ;    //number of measurement cycles of the test
     const int UNLOAD_CHECK_INTERVAL = 15; //number of cycles between 2 checks for unloaded battery voltage
+
+    /// <summary>
+    /// Number of unloaded checks in one test: cycles 0, UNLOAD_CHECK_INTERVAL, ... below DURATION,
+    /// i.e. DURATION / UNLOAD_CHECK_INTERVAL rounded up. 480 and 15 give 32; 481 and 15 give 33.
+    /// </summary>
+    const int UNLOAD_CHECKS = (DURATION + UNLOAD_CHECK_INTERVAL - 1) / UNLOAD_CHECK_INTERVAL;
 
     const int WAIT_500ms = 500;
 
@@ -126,10 +132,10 @@
         loadedResults[2] = new int[DURATION] ;
         loadedResults[3] = new int[DURATION] ;
 
-        unLoadedResults[0] = new int[32];
-        unLoadedResults[1] = new int[32];
-        unLoadedResults[2] = new int[32];
-        unLoadedResults[3] = new int[32];
+        unLoadedResults[0] = new int[UNLOAD_CHECKS];
+        unLoadedResults[1] = new int[UNLOAD_CHECKS];
+        unLoadedResults[2] = new int[UNLOAD_CHECKS];
+        unLoadedResults[3] = new int[UNLOAD_CHECKS];
 
         // Readings are scaled linearly to 0..3300, and the 400 threshold below uses this scale.
         AnalogIn batVoltSense = new AnalogIn(AnalogIn.Pin.Ain2);
@@ -312,8 +318,9 @@
             
             //store the results..
             for (int i = 0; i < 4; i++) {
-                // Each connected channel gets "<identifier> - loaded.csv" with 480 "index;value"
-                // lines and "<identifier> - unLoaded.csv" with 32.
+                // Each connected channel gets "<identifier> - loaded.csv" with DURATION (480)
+                // "index;value" lines and "<identifier> - unLoaded.csv" with one line per unloaded
+                // check actually taken (unLoadedNumber, 32 with the current settings).
                 if (connected[i])
                 {
                     storage.openFile(identifiers[i] + " - loaded.csv");
@@ -329,7 +336,7 @@
 
                     storage.openFile(identifiers[i] + " - unLoaded.csv");
                     Debug.Print("@ SD:\\" + identifiers[i] + " - unLoaded.csv");
-                    for (int j = 0; j < 32; j++)
+                    for (int j = 0; j < unLoadedNumber; j++)
                     {
                         storage.writeFile(j + ";" + unLoadedResults[i][j] + "\n");
                     }
